Tapping a tag just after the tag list has changed, but before the screen has caught up, can report the wrong tag's position, or the position of a tag that is gone. A tap should report where the tag now sits in the list, and nothing when it has no current position.

The click handler passes LayoutPosition to the listener at the moment of the click. That covers moves the RecyclerView has already laid out, which is what the comment above it promises, but LayoutPosition is the position as of the last layout pass. Between an adapter change notification and the next layout, the data has moved on while the cell still carries its old index. The holder's adapter binds from list[position], so the listener probably looks the tag up in that same list, where only an index into the current data makes sense.

Take a cell laid out at 3 when the item at 0 is removed and the adapter announces it. A tap before the next layout sends 3 today, which is the following tag or past the end of the list; AdapterPosition gives 2, the tag the user sees. Now take a cell at 5 when the whole data set is announced as changed and shrinks to four items. Today the listener receives 5, an index that no longer exists. In that state AdapterPosition is NoPosition, which is -1, so the handler has to stop there, because passing -1 on would only swap one bad index for another.

Capturing the position at bind time would be worse, since it goes stale on any move without a rebind. Checking the range in the listener would catch the index past the end but not the shifted one, which looks valid and selects the wrong tag. The holder is the right place, since it can ask the RecyclerView directly. I read AdapterPosition once into a local so that the value checked is the value delivered.

With no change pending the two positions agree, so ordinary taps report what they do now. The visible difference is that a tap on a removed or invalidated cell does nothing, and the class summary should say so. A test should pin down three cases: a settled list, a tap after an announced removal above the cell but before layout, and a tap right after a full data set change, where the listener must not run.

@@ -1,6 +1,7 @@
 /*
  * Binds one tag cell. The constructor finds the name, count and background views, forces a
- * wrap-content layout with a top margin, and reports clicks by position to the listener. BindToTag
+ * wrap-content layout with a top margin, and reports clicks by adapter position to the listener,
+ * dropping a click on a cell that has no current position in the adapter. BindToTag
  * subscribes the labels to the tag's Name and Count streams inside a DisposeBag that the next bind
  * or disposal clears. ThemeViews styles the cell for a dark or light tag theme.
  */
@@ -32,8 +33,19 @@
             ApplyLayoutMargins(itemView);
 
             // The position is read when the click happens, so moves after binding are reflected.
+            // AdapterPosition also counts announced changes that are not laid out yet, where
+            // LayoutPosition would still give the index from the last layout.
             itemView.Click += (sender, e) => {
-                listener(base.LayoutPosition);
+                var position = base.AdapterPosition;
+
+                // A removed cell, or one waiting for layout after a full data set change, has no
+                // index that the listener could use.
+                if (position == Android.Support.V7.Widget.RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                listener(position);
             };
         }
 
